When a train or boat arrives at an entrance location it stays on the map, but its smoke is switched off and started again at the moment of arrival. The plume that built up during the trip disappears and a new one grows from nothing, which looks like a glitch just as the camera settles on the vehicle. Smoke that is already running for the arriving vehicle should carry on without a break. Placing a vehicle directly at a location should still start its smoke afresh, and vehicles that are hidden on arrival should still lose theirs.

The trip ends with a call to SetTrainMovementRatio with the ratio clamped to 1.0, shouldShowTrain true only when the name contains "entrance", and false for the last argument, setPastAndFutureToo. For a visible vehicle, the current-location code then tests whether the ratio is exactly 0 or exactly 1. Arrival is exactly 1, so it enters the block that stops the smoke and deactivates its root, and the comment there says that only the matching kind is started again.

That block suits a vehicle being put somewhere new, because it clears whatever ran before. It does not suit the last step of a movement, where the right smoke is already playing on the right vehicle. Stopping a particle system would let its live particles fade, but deactivating the root object drops them at once. Playing it again afterwards begins with an empty plume, so the player sees the smoke vanish and regrow on arrival.

The difference between the two situations is already in the arguments. A caller that passes true for setPastAndFutureToo is laying out the whole map around one location, while false means it only advances the current vehicle. I pass that flag on to the current-location method as restartSmoke. A full placement then keeps resetting the smoke unconditionally, and an endpoint reached without one resets it only if the matching smoke is not already running.

I considered dropping the ratio 1 case from the condition, but that breaks a real use. MapMediator places the last unlocked location with ratio 1.0, no camera and true as the last argument, and an entrance vehicle placed that way needs its smoke started. I also considered relying on the flag alone, so that false never touches smoke. That is shorter, but a caller that shows a vehicle at an endpoint with false and has no smoke running yet would stop getting any. Checking what is actually playing keeps that case working.

The check has to be specific to the vehicle. For a train, the smoke root must be active in the hierarchy, must still be parented to this vehicle's own LOC_smoke and must be playing, so smoke left on another train does not count. For a boat, the root must be active and the front, mid and rear systems must all be playing. One boat smoke root serves every boat, so the check cannot tell two boats apart; that is one more reason to keep the unconditional restart for full placements. A vehicle with neither kind reports false and falls into the reset block as before.

Take a train moving to a location called "north_entrance" with its smoke playing. At arrival the ratio is 1.0 and shouldShowTrain is true. Under the present condition, 1.0 matches and the smoke is stopped and its root deactivated. Under the new one, restartSmoke is false and IsSmokeRunningFor returns true, so the whole condition is false and the plume continues. If the mediator places that same location directly with 1.0 and true, restartSmoke is true and the reset runs exactly as it does now.

Some cases stay as they are. A name such as "north" gives shouldShowTrain false at arrival, so the smoke condition for visible vehicles is never reached and the hiding path is unaffected. If a particle system does not loop and has finished by the time of arrival, isPlaying is false and it is started again, as today. One that is still playing near its end is no longer renewed; the smoke effects are probably looping, but that is worth checking on the assets. The node searches in the check run only at ratio 0 or 1, because the ratio test comes first, so intermediate frames gain no cost.

A play mode test should let the smoke emit, make the arrival call with 1.0, true and false, and assert that the particle count does not fall to zero and the root stays active. It should do this for a train and for a boat. A second case should make the same call with the last argument true and expect a restart, and a third should begin with no smoke running and expect it to start.

@@ -98,7 +98,8 @@
                     movementRatio = 1.0f;
 
                     // Only a location name containing "entrance" keeps the vehicle visible on
-                    // arrival. Otherwise the final call hides it and stops all smoke.
+                    // arrival, and its running smoke then carries on unbroken. Otherwise the
+                    // final call hides it and stops all smoke.
                     bool shouldShowTrain = locationName.Contains("entrance");
                     SetTrainMovementRatio(locationName, movementRatio, cameraController, shouldShowTrain, false);
                 }
@@ -143,7 +144,10 @@
                 SetTrainMovementRatioForFutureLocations(locationName);
             }
 
-            SetTrainMovementRatioForCurrentLocation(locationName, movementRatio, cameraController, shouldShowTrain);
+            // Laying out the whole map is a fresh placement, so the smoke starts afresh with it.
+            // Otherwise the vehicle is only being advanced and keeps the smoke it already has.
+            bool restartSmoke = setPastAndFutureToo;
+            SetTrainMovementRatioForCurrentLocation(locationName, movementRatio, cameraController, shouldShowTrain, restartSmoke);
         }
 
         private void SetTrainMovementRatioForPreviousLocations(string locationName)
@@ -200,7 +204,35 @@
             return null; 
         }   
 
-        private void SetTrainMovementRatioForCurrentLocation(string locationName, float movementRatio, HOSCameraController cameraController, bool shouldShowTrain)
+        /// <summary>
+        /// True when the kind of smoke that matches this vehicle is already playing. Train smoke
+        /// must also still be attached to this vehicle's own LOC_smoke. A vehicle that has neither
+        /// kind of smoke gives false.
+        /// </summary>
+        private bool IsSmokeRunningFor(Animation trainAnimation)
+        {
+            Transform trainNode = SearchForNamedNode(trainAnimation.transform, "GEO_train");
+            Transform trainSmokeAttach = SearchForNamedNode(trainAnimation.transform, "LOC_smoke");
+
+            if (trainNode != null && trainSmokeAttach != null)
+            {
+                return m_trainSmokeRoot.activeInHierarchy
+                    && m_trainSmokeRoot.transform.parent == trainSmokeAttach
+                    && m_trainSmokeParticles.isPlaying;
+            }
+
+            if (SearchForNamedNode(trainAnimation.transform, "GEO_boat") != null)
+            {
+                return m_boatSmokeRoot.activeInHierarchy
+                    && m_boatSmokeParticlesFront.isPlaying
+                    && m_boatSmokeParticlesMid.isPlaying
+                    && m_boatSmokeParticlesRear.isPlaying;
+            }
+
+            return false;
+        }
+
+        private void SetTrainMovementRatioForCurrentLocation(string locationName, float movementRatio, HOSCameraController cameraController, bool shouldShowTrain, bool restartSmoke)
         {
             Animation previousLocationAnimation = null;
             float previousLocationAnimationTime = 0.0f;
@@ -230,9 +262,12 @@
 
                 if (shouldShowTrain)
                 {
-                    // Smoke is switched only at the exact endpoints. Both kinds are stopped first,
-                    // so only the one that matches this vehicle is started again.
-                    if (movementRatio == 0.0f || movementRatio == 1.0f)
+                    // Smoke is switched only at the exact endpoints, and smoke already running for
+                    // this vehicle is left alone unless a restart is asked for, because disabling
+                    // its root would wipe the visible plume. Both kinds are stopped first, so only
+                    // the one that matches this vehicle is started again.
+                    if ((movementRatio == 0.0f || movementRatio == 1.0f)
+                        && (restartSmoke || !IsSmokeRunningFor(trainMovementDetails.TrainAnimation)))
                     {
                         m_trainSmokeParticles.Stop();
                         m_trainSmokeRoot.SetActive(false);
